A training screen whose layout lacks the fight, deck or shop button gives no hint about which one is missing, and the first missing button stops the others from being refreshed. Report the missing button and its screen clearly, and keep the remaining buttons working.

Awake looks up BtnFight, BtnDeck and BtnShop by child name and stores whatever comes back without looking at it. The fields are first used when button visibility is applied, where SetActive is called on deck, then fight, then shop. If a layout has a renamed child, or one without a RectButton, the failure therefore surfaces far from its cause, probably as a bare null reference that names neither the button nor the screen. This assumes FindComponent returns null on a miss, which still has to be checked; if it throws by itself, the new check is simply never reached.

The lookup is the only place where the child name is known, so that is where I want the report. Each lookup goes through one small helper that logs an error with the concrete screen type and the child name, and passes the screen as context so the console entry leads to the object. Throwing from Awake instead would be louder, but it would cut short the Awake of DisciplineSelectHud and SessionSelectHud, which both call the base, over a single navigation button.

Logging alone is not enough, because the refresh would still fail on the empty field. Take a layout without BtnDeck and a user with the tutorial complete: today the deck call fails first, so fight and shop keep whatever state they had. With the change, Awake logs that no RectButton named 'BtnDeck' was found, the deck call is skipped, and shop is set active while fight follows its usual condition. I compare with != null rather than using the ?. operator, since that operator bypasses Unity's own null comparison for destroyed objects.

With all three buttons present, nothing is logged and each gets the same value as before. A test should remove one child at a time, expect exactly one error naming that child, and confirm that the other two still receive their state. Because the error comes from Awake, repeated refreshes do not repeat it.

@@ -24,9 +24,19 @@
             base.Awake();
 
             // Find components.
-            m_BtnFight = m_Transform.FindComponent<RectButton>("BtnFight");
-            m_BtnDeck = m_Transform.FindComponent<RectButton>("BtnDeck");
-            m_BtnShop = m_Transform.FindComponent<RectButton>("BtnShop");
+            m_BtnFight = FindNavButton("BtnFight");
+            m_BtnDeck = FindNavButton("BtnDeck");
+            m_BtnShop = FindNavButton("BtnShop");
+        }
+
+        RectButton FindNavButton(string childName)
+        {
+            RectButton button = m_Transform.FindComponent<RectButton>(childName);
+            if (button == null)
+            {
+                Debug.LogError($"{GetType().Name}: no RectButton named '{childName}' was found, so this navigation button will not be updated.", this);
+            }
+            return button;
         }
 
         public override void BeginHud()
@@ -64,9 +74,10 @@
             bool hasPreviouslyFought = fighters.Sum(f => f.State.TotalFights) > 0;
 
             // Apply to nav buttons.
-            m_BtnDeck.SetActive(moves.Count > 0 && tutorialCompleted);
-            m_BtnFight.SetActive((passedSessionSelect || hasPreviouslyFought) && tutorialCompleted);
-            m_BtnShop.SetActive(tutorialCompleted);
+            // A missing button was already reported in Awake and must not block the others.
+            if (m_BtnDeck != null) m_BtnDeck.SetActive(moves.Count > 0 && tutorialCompleted);
+            if (m_BtnFight != null) m_BtnFight.SetActive((passedSessionSelect || hasPreviouslyFought) && tutorialCompleted);
+            if (m_BtnShop != null) m_BtnShop.SetActive(tutorialCompleted);
         }
 
         public void OnBtnFight(Interaction eventData)
